The column check that judges a whole array only asks whether subwoofers sit at the heavy end. It gives no opinion on a big subwoofer placed beyond an ordinary one, or a top box placed beyond a downfill box, although these rules already rank all four kinds by weight. Callers need to ask whether a complete column respects the full weight order, for suspended arrays and ground stacks alike. When it does not, they need to know which position is at fault, so the user can be pointed to it. Existing checks must keep their present answers.

The weights already exist here: a big subwoofer is 3, a subwoofer 2, a downfill box 0, and anything else 1. The check that takes a whole column, `CombinationFollowsSubRules`, does not use them. It drops empty entries, reverses the list for a ground stack, skips the leading run of speakers with `IsSub` set, and fails only if another subwoofer turns up afterwards. Everything that is not a subwoofer looks the same to it, and so do the two kinds of subwoofer, assuming `IsSub` is also set on the big ones, which is probably so.

Two suspended columns show the gap. For a subwoofer, a downfill box and a top box, listed from the top, the skip passes the subwoofer, no other subwoofer remains, and the result is true, although the weights read 2, 0, 1 and the top box hangs under something lighter. For a subwoofer followed by a big subwoofer, the skip most likely consumes both and the result is again true, with weights 2, 3. A caller holding either column gets no warning from this method.

I do not want to tighten `CombinationFollowsSubRules` itself. Its name and summary promise a rule about subwoofers, and `LACWrapper` uses it under the name of a combination rule next to the preset rule. Making it stricter would change the verdict on arrays that pass today, so its logic stays and its summary gains a sentence pointing to the finer check. The new question gets its own method, `CombinationFollowsWeightRules`, with the same two parameters, so a caller can move over when it is ready to.

A bare true or false is thin for a long column, so the work sits in `FindMisplacedSpeaker`, which returns a position or -1, and the boolean method only compares that with -1. It walks from the heavy end and keeps the weight of the last speaker it accepted. Because it stops at the first increase, that value is always the lightest so far, and no separate minimum is needed. With the first column above it returns 2; with the second, 1, provided the models carry the weights I expect.

I considered building this on `GetLighterModels`, which other classes use for pairs of speakers. It returns a collection of models, and I would have to search one for each neighbouring pair only to recover an ordering that `WeightClass` gives directly. Comparing weights is simpler and also treats equals naturally: two top boxes in a row compare 1 with 1 and pass, as they must for any ordinary array.

Positions need care. `CombinationFollowsSubRules` filters and reverses a copy, which is fine for a yes or no but would make a returned index useless to the caller. The new method therefore leaves the list in its given order, computes the index from the far end when `invertYAxis` is set, and passes over empty entries without renumbering. A ground stack listed as top box, downfill box, subwoofer is read as 2, 0, 1 from the bottom and yields 0, the top box. An empty column yields -1.

The test for an empty entry is now needed in one more place, so I give it a name, `IsPlaced`, and let the three column methods that spell it out use it too. The condition is the same one, so the family count, the subwoofer rule and the preset rule keep their results. The new check does not compare families; that remains the job of `IsSpeakerCombinationBuildable`, and the summary says so, since a weight comparison across families means little.

Tests should pin the downfill case and the big subwoofer case in both orientations, a column with an empty entry before the fault so the index is shown to count it, a run of equal top boxes, and -1 for a correct column. One test should also assert that `CombinationFollowsSubRules` still accepts the subwoofer, downfill, top column, so the difference between the two rules is deliberate. Showing the position to the user is a separate step for the callers.

@@ -18,6 +18,11 @@
             if (model.IsSub) return 2;
             if (model.IsDownfill) return 0;
             return 1;
+        }
+
+        private static bool IsPlaced(SpeakerModel model)
+        {
+            return model != null && model.Model != Model.NONE;
         }
 
         /// <summary>
@@ -49,16 +54,17 @@
         /// </summary>
         public static bool IsSpeakerCombinationBuildable(IEnumerable<SpeakerModel> models)
         {
-            return models.Where(m => m != null && m.Model != Model.NONE).Select(m => m.Family).Distinct().Count() <= 1;
+            return models.Where(IsPlaced).Select(m => m.Family).Distinct().Count() <= 1;
         }
 
         /// <summary>
         /// True when the subwoofers, listed from the top of the column, are all at the heavy end:
-        /// the top of a suspended array, the bottom of a ground stack.
+        /// the top of a suspended array, the bottom of a ground stack. The order among the
+        /// subwoofers and among the other boxes is left to CombinationFollowsWeightRules.
         /// </summary>
         public static bool CombinationFollowsSubRules(IEnumerable<SpeakerModel> models, bool invertYAxis)
         {
-            var fromHeavyEnd = models.Where(m => m != null && m.Model != Model.NONE).ToList();
+            var fromHeavyEnd = models.Where(IsPlaced).ToList();
             if (invertYAxis)
             {
                 fromHeavyEnd.Reverse();
@@ -67,12 +73,41 @@
         }
 
         /// <summary>
+        /// True when no speaker, listed from the top of the column, is heavier than one nearer
+        /// the heavy end. Families are not compared; see IsSpeakerCombinationBuildable.
+        /// </summary>
+        public static bool CombinationFollowsWeightRules(IEnumerable<SpeakerModel> models, bool invertYAxis)
+        {
+            return FindMisplacedSpeaker(models, invertYAxis) == -1;
+        }
+
+        /// <summary>
+        /// The index in the given list of the first speaker, going from the heavy end, that is
+        /// heavier than one before it; -1 when there is none. Empty entries are passed over but
+        /// still count in the index.
+        /// </summary>
+        public static int FindMisplacedSpeaker(IEnumerable<SpeakerModel> models, bool invertYAxis)
+        {
+            var column = models.ToList();
+            var lightest = int.MaxValue;
+            for (var i = 0; i < column.Count; i++)
+            {
+                var position = invertYAxis ? column.Count - 1 - i : i;
+                if (!IsPlaced(column[position])) continue;
+                var weight = WeightClass(column[position]);
+                if (weight > lightest) return position;
+                lightest = weight;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// True when no preset fits the speakers: more than one top-box model or more than one
         /// subwoofer model.
         /// </summary>
         public static bool IsBadCombinationForPresets(IEnumerable<SpeakerModel> models)
         {
-            var distinct = models.Where(m => m != null && m.Model != Model.NONE).Distinct().ToList();
+            var distinct = models.Where(IsPlaced).Distinct().ToList();
             return distinct.Count(m => m.IsSub) > 1 || distinct.Count(m => !m.IsSub) > 1;
         }
     }
